The can prefill container publishes field names for the component code and component name, but a freshly built container has no column under either name. Code that creates a row and uses one of those names fails with an ArgumentException, while the neighbouring CAN_NAME works. Every published component field should be usable on a new, empty container, as text, and be null until someone supplies it. Existing columns must keep their names, types and positions, so the two extra columns come last. The schema description should list them too.

The class publishes COMPONENT_CODE_FIELD and COMPONENT_NAME_FIELD next to COMPONENT_ID_FIELD, CAN_ID_FIELD and CAN_NAME_FIELD, so a caller has every reason to think all five name a column. BulidDataTables adds CAN_ID and CAN_NAME and then hands the table straight to Tables.Add, with nothing added for the component code or name. The remarks have the same gap: they run from COMPONENT_ID to CAN_ID and CAN_NAME and end there. The can therefore has both an id and a name in the schema, while the component has only an id.

The consequence depends on how the container got its contents, which makes it easy to miss. If a data adapter fills the table with its default settings and the query returns COMPONENT_CODE, the adapter adds the missing column itself and the constant happens to work. If the container is newly constructed, or the query does not select that column, the same constant fails. The business class does construct empty containers and set row values by these field constants, so the empty case is an ordinary way to use this type.

Take a new CanPreFillData and a row made by NewRow on its table. Today, setting row[COMPONENT_CODE_FIELD] to "C-10" throws an ArgumentException, because COMPONENT_CODE does not belong to the table. With the column in the schema, the same assignment stores "C-10" and reading it back gives "C-10". Reading row[COMPONENT_NAME_FIELD] on that row, without having set it, also throws today; afterwards it yields DBNull.Value, exactly as an unset CAN_NAME does.

I considered removing the two constants instead, since that would also make the names and the schema agree. They are public, though, so other code may compile against them, and they name data that clearly belongs beside the component id. Leaving the columns to whatever fills the table is the present arrangement and is the very thing that makes behaviour vary. Building them in BulidDataTables, where the other columns come from, gives each container the same shape from the start.

Both columns are System.String, matching CAN_NAME, which is the closest existing equivalent. I give them no default value: an empty string would hide the difference between a component whose name is blank and a row where the name was never supplied. Null also matches how CAN_NAME is left. A fill that brings these columns back will now load into the existing ones by name instead of creating them. If some query returns the code as a number, it would become text here, so the type the queries select still has to be checked.

Position matters as well. The natural place to read them would be straight after COMPONENT_ID, but that would shift CAN_ID and CAN_NAME along by two, and anything that addresses columns by index would quietly get the wrong value. Putting them after CAN_NAME leaves every existing index alone. The remarks list them in the same place and say why they are last, so that nobody tidies them upwards later.

The remaining risk lies with code that walks every column of the table, or that adds one of these two columns by itself. The first would see two more entries, and the second would get a DuplicateNameException. A routine that generates an insert statement from all columns would be the worrying case, but CAN_NAME is probably also a value looked up from elsewhere, so such a routine most likely has to deal with descriptive columns already. That is worth checking in the access class before this goes in.

A test should build an empty container, confirm that both names are present with type string, and confirm that an untouched row holds DBNull in each. It should then set both on a row, add the row to the table and read the values back. One more assertion should pin that CAN_NAME still comes immediately after CAN_ID and that COMPONENT_CODE and COMPONENT_NAME follow it in that order, since keeping the existing positions is part of what is promised here.

@@ -25,7 +25,13 @@
     static public string SURCHARGE_FIELD = "CANPREFILL_SURCHARGE";
     static public string BARCODE_FIELD = "CANPREFILL_BARCODE";
     static public string COMPONENT_ID_FIELD = "COMPONENT_ID";
+    /// <summary>
+    /// Code of the component given by COMPONENT_ID. Null in rows where it has not been supplied.
+    /// </summary>
     static public string COMPONENT_CODE_FIELD = "COMPONENT_CODE";
+    /// <summary>
+    /// Name of the component given by COMPONENT_ID. Null in rows where it has not been supplied.
+    /// </summary>
     static public string COMPONENT_NAME_FIELD = "COMPONENT_NAME";
     static public string CAN_ID_FIELD = "CAN_ID";
     static public string CAN_NAME_FIELD = "CAN_NAME";
@@ -59,6 +65,11 @@
     /// COMPONENT_ID              int            
     /// CAN_ID                    double         
     /// CAN_NAME                  string         
+    /// COMPONENT_CODE            string         null until supplied
+    /// COMPONENT_NAME            string         null until supplied
+    /// 
+    /// COMPONENT_CODE and COMPONENT_NAME come last so that the positions of the other columns
+    /// stay as they are for code that reads the table by index.
     /// </remarks>
     private void BulidDataTables()
     {
@@ -78,6 +89,8 @@
       DataColumn _Barcode;
       DataColumn _Component;
       DataColumn _Can;
+      DataColumn _ComponentCode;
+      DataColumn _ComponentName;
              
       // PKID is left without a key, AutoIncrement or null rule, so rows may arrive with their own
       // PKID values as the comment above requires.
@@ -95,6 +108,12 @@
       _Can = ColCanPreFill.Add(CAN_ID_FIELD, typeof(System.Double));
       ColCanPreFill.Add(CAN_NAME_FIELD, typeof(System.String));
 
+      // The component code and name are part of the schema, so an empty container accepts them
+      // without waiting for a query to add the columns. They have no default: null means that the
+      // value was not supplied. Keep them after the columns above, whose positions must not move.
+      _ComponentCode = ColCanPreFill.Add(COMPONENT_CODE_FIELD, typeof(System.String));
+      _ComponentName = ColCanPreFill.Add(COMPONENT_NAME_FIELD, typeof(System.String));
+
       // Add to new table to container
       Tables.Add(tabCanPreFill);
     }
